The peer counter sync in the customer panel cannot actually be used. Network mode can never be switched on, the address list is never filled, and nothing outside the form can send or observe the counter. If it were switched on, the listener would be a foreground thread that keeps the process alive. The close handler is not attached to the form. Reads and writes of the counter from two threads are unsynchronised, and one bad peer address stops delivery to the rest.

Callers should be able to open the panel with a list of peer addresses and trigger a send. They should be able to read the current counter and be told on the UI thread when a peer changes it. Closing the form must stop listening and free the port cleanly. Opening the panel without a peer list must behave exactly as it does today.

Today the constructor checks `_isNetwork`, but that field starts false and nothing ever sets it. The listener thread is therefore never started. `_ipNet` is never assigned either, so `_f_sendMsg` would throw on the foreach over null. Nothing calls `_f_sendMsg` anyway. The whole sync feature is dead code with no switch to turn it on.

If I simply flip the flag, the existing code has several defects that would then surface. `new Thread(_f_checkReciveMsg)` creates a foreground thread. Its `while (true)` loop blocks in `Receive`, so the process would not exit after the last form closes. `FrTafzil_FormClosed` is meant to clean that up, but `InitializeComponent` never subscribes it to `FormClosed`, so it never runs. Even if it ran, it relies on `Thread.Abort`. That is unsupported on newer .NET runtimes and is an abrupt teardown on the old one.

There is also a startup race. `_o_udp2` is created inside the thread. A form closed quickly could reach `_o_udp2.Close()` while the field is still null. If port 9876 is already bound, the `UdpClient(9876)` constructor throws on the worker thread. Nothing catches it there, so it is an unhandled exception that takes the process down.

The counter is the shared state. `_f_sendMsg` does `_counter++` on the UI thread and the receiver assigns `_counter` on the worker. The receiver's compare-then-assign and the sender's increment can interleave. Nothing ever tells the UI that a peer changed the value, so the form cannot react to it.

I want network mode switched on the way a caller would naturally express it: a second constructor that takes the peer addresses. It chains to the parameterless constructor, so the designer-driven setup, location scaling, fixed size and `_f_setData` all run exactly as now. It then copies the array, sets `_isNetwork`, and starts listening. The parameterless constructor loses only its dead `if (_isNetwork)` block. Its observable behaviour is unchanged, and its location and size scaling still hold.

A null peer list is a caller mistake, so I throw `ArgumentNullException`. I copy the array rather than keep the caller's reference, so later mutation by the caller cannot change who we send to mid-loop. `_ipNet` now defaults to an empty array. The public send entry point also returns early outside network mode. A panel opened the old way therefore never touches a socket.

For listening, I bind the socket on the constructing thread before the worker starts. `_o_udp2` then exists whenever the thread does, and close can never race its creation. If the bind throws `SocketException` because the port is taken, I leave `_o_udp2` null and skip the thread. The form still works and can still send; it just won't receive. That beats crashing the app on a worker thread. The thread is marked `IsBackground`, which also makes the file header's existing wording of "background thread" true.

For stopping, I considered keeping `Abort` and only wiring the event. I rejected it because of the runtime issue above, and because aborting mid-`Receive` leaves the socket state to chance. The code already has the right lever: closing `_o_udp2` makes the blocked `Receive` throw. So close sets a volatile `_stopListening` flag, closes the socket if it exists, and joins the thread with a one-second cap.

The loop tests the flag and catches the exceptions from `Receive`. On `ObjectDisposedException` it returns. On `SocketException` it returns if the flag is set and otherwise continues. Windows can report a stray connection-reset on UDP, and that should not kill the listener. The socket is only ever closed after the flag is set, so continuing cannot spin on a closed socket. The join cannot deadlock, because the worker only posts to the UI with `BeginInvoke`, which never waits.

The counter gets a private lock object. The sender takes the lock, increments, and captures the value it will send, then formats that local value. The receiver does its compare-and-replace under the same lock and records whether it changed anything. A read-only `_a_P_Counter` property reads under the lock, so callers see a consistent value.

When a peer's value replaces ours, the receiver posts `_a_e_counterChanged` to the UI thread with `BeginInvoke`. I reuse the existing `_a_E_OnvEvents` delegate shape that `_a_e_enterKey` already uses. I skip posting when stopping, when the handle is not created, or when the form is disposed. I also catch `InvalidOperationException`, which includes `ObjectDisposedException`, for the window where the handle dies between the check and the call. The event fires only for remote changes, not for the local increments in `_f_sendMsg`. Local sends are already known to the caller who triggered them.

Sending to each address becomes independent. Connect and Send sit in a try that swallows `SocketException`, with `Close` in a finally, so one unresolvable or unreachable host does not stop the loop. The increment moves ahead of Connect so the value is captured under the lock before any I/O. As a result, a failing address still consumes a number.

With counter 5 and three addresses where the second cannot be resolved, the present lines give "6" to the first. Connect then throws on the second, the loop ends with the counter at 6, and the third gets nothing. Under the new lines the first gets "6", the second silently consumes 7, and the third gets "8", leaving the counter at 8. With three good addresses both versions send "6", "7" and "8", so the comment stays true. The wire format is untouched: the ASCII decimal text, the port, and the short-range parse on receipt.

On the receive side, a datagram "42" while the counter is 7 sets it to 42 both before and after. Now it also raises `_a_e_counterChanged` once on the UI thread, and `_a_P_Counter` then returns 42. "abc" or "70000" is ignored as before and raises nothing. "7" while the counter is 7 changes nothing and raises nothing.

The header comment describes the flag, the background thread and the abort, so it needs rewriting to match. The same applies to the `_ipNet` doc about needing to be non-null, the counter doc, and the constructor comment about the flag guarding cleanup. `InitializeComponent` gains the `FormClosed` subscription next to the other form properties; that wiring is what makes the cleanup reachable at all.

Tests should pin several behaviours. The parameterless constructor starts no thread and binds nothing. The peer-list constructor rejects null. Closing the form releases port 9876, so a second panel can bind it afterwards, and the worker thread is no longer alive after close. A datagram with a different number updates `_a_P_Counter` and raises the event exactly once. Send to a list with a bad host in the middle still delivers to the last host. A second network panel opened while the port is held still constructs and can send.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, right-to-left form with one tab control of three pages, then scales its
- * position and a fixed base size by the factors in Program.arz and Program.tool. When _isNetwork
- * is true, the constructor starts a background thread that listens for UDP datagrams on port 9876
- * and copies any differing numeric value into _counter. _f_sendMsg increments that same counter
- * and sends it to every address in _ipNet. _f_setData runs at construction and again each time
- * _a_P_TypeForm is set. FrTafzil_FormClosed aborts the listener and closes its socket under the
- * same flag.
+ * position and a fixed base size by the factors in Program.arz and Program.tool. The constructor
+ * that takes a peer list sets _isNetwork and starts a background thread that listens for UDP
+ * datagrams on port 9876 and copies any differing numeric value into _counter, raising
+ * _a_e_counterChanged on the UI thread. _f_sendMsg increments that same counter and sends it to
+ * every address in _ipNet. _f_setData runs at construction and again each time _a_P_TypeForm is
+ * set. FrTafzil_FormClosed, wired to FormClosed, stops the listener by closing its socket under
+ * the same flag.
  */
 using Telbelio.Menu.Editor.Kargah;
 using System;
@@ -28,23 +29,36 @@
         private TabPage RelSupport;
         #endregion
         /// <summary>
-        /// Target addresses for _f_sendMsg, one datagram each; it must be non-null before that
-        /// call, since foreach over null throws.
-        /// </summary>
-        private string[] _ipNet;
+        /// Target addresses for _f_sendMsg, one datagram each; empty unless the form was built
+        /// with a peer list.
+        /// </summary>
+        private string[] _ipNet = new string[0];
         UdpClient _o_udp1;
         UdpClient _o_udp2;
         Thread _o_Th;
+        /// <summary>
+        /// Set when the form closes so the receiving thread treats the closed socket as a stop
+        /// request rather than an error.
+        /// </summary>
+        volatile bool _stopListening = false;
+        /// <summary>
+        /// Guards _counter between _f_sendMsg on the UI thread and the receiving thread.
+        /// </summary>
+        readonly object _counterLock = new object();
 
         FrKargah _o_kar1;
         public delegate void _a_E_OnvEvents();
         public event _a_E_OnvEvents _a_e_enterKey;
+        /// <summary>
+        /// Raised on the UI thread after a peer's value replaces the local counter.
+        /// </summary>
+        public event _a_E_OnvEvents _a_e_counterChanged;
         string _us_id = "1";
         string _username = "";
         bool _isNetwork = false;
         /// <summary>
         /// Shared by _f_sendMsg, which increments it, and the receiving thread, which overwrites
-        /// it.
+        /// it; both touch it only while holding _counterLock.
         /// </summary>
         int _counter = 0;
         /// <summary>
@@ -111,6 +125,19 @@
                 _us_id = value;
             }
         } 
+        /// <summary>
+        /// Current value of the counter shared with the network peers.
+        /// </summary>
+        public int _a_P_Counter
+        {
+            get
+            {
+                lock (_counterLock)
+                {
+                    return _counter;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -120,27 +147,75 @@
         {
             
             InitializeComponent();
-            // The same flag guards the cleanup in FrTafzil_FormClosed, so the thread and socket
-            // exist exactly when cleanup touches them.
-            if (_isNetwork)
-            {
-                _o_Th = new Thread(_f_checkReciveMsg);
-                _o_Th.Start();
-            }
+            // Network mode is only switched on by the constructor that takes a peer list.
             // Runs after InitializeComponent so it scales the designer location; (100,50) with
             // factors 1.5 and 0.8 becomes (150,40).
             _f_setLocation(Program.arz, Program.tool);
             _f_setSize(Program.arz, Program.tool);
             _f_setData();
         }
+        /// <summary>
+        /// Opens the form in network mode: listens on port 9876 and sends the counter to every
+        /// address in ipNet.
+        /// </summary>
+        public FrmPanelCustomer(string[] ipNet)
+            : this()
+        {
+            if (ipNet == null)
+            {
+                throw new ArgumentNullException("ipNet");
+            }
+            _ipNet = (string[])ipNet.Clone();
+            // The same flag guards the cleanup in FrTafzil_FormClosed.
+            _isNetwork = true;
+            _f_startListening();
+        }
+        /// <summary>
+        /// Binds port 9876 and starts the receiving thread; if the port is taken, the form still
+        /// sends but does not receive.
+        /// </summary>
+        void _f_startListening()
+        {
+            try
+            {
+                _o_udp2 = new UdpClient(9876);
+            }
+            catch (SocketException)
+            {
+                _o_udp2 = null;
+                return;
+            }
+            _o_Th = new Thread(_f_checkReciveMsg);
+            _o_Th.IsBackground = true;
+            _o_Th.Start();
+        }
         private void FrTafzil_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (_isNetwork)
             {
-                // Aborting ends the endless receive loop; closing _o_udp2 releases port 9876.
-                _o_Th.Abort();
-                _o_udp2.Close();
-            }
+                // Closing _o_udp2 releases port 9876 and makes the blocked Receive throw, which
+                // the receiving thread treats as a stop request once the flag is set.
+                _stopListening = true;
+                if (_o_udp2 != null)
+                {
+                    _o_udp2.Close();
+                }
+                if (_o_Th != null)
+                {
+                    _o_Th.Join(1000);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the next counter value to every peer; does nothing outside network mode.
+        /// </summary>
+        public void _a_F_SendCounter()
+        {
+            if (!_isNetwork)
+            {
+                return;
+            }
+            _f_sendMsg();
         }
         /// <summary>
         /// ارسال پیام به دیگر کاربران شبکه
@@ -149,29 +224,59 @@
         {
             foreach (string ip in _ipNet)
             {
+                int _n_value;
+                lock (_counterLock)
+                {
+                    // Incremented per address, so with counter 5 and three addresses they receive
+                    // "6", "7" and "8"; an address that fails still consumes its value.
+                    _counter++;
+                    _n_value = _counter;
+                }
+                Byte[] _n_sendBytes = System.Text.Encoding.ASCII.GetBytes(_n_value.ToString());
 
                 // Connect sets the default remote endpoint, so Send needs no address.
                 _o_udp1 = new UdpClient();
-
-                _o_udp1.Connect(ip, 9876);
-                // Incremented per address, so with counter 5 and three addresses they receive "6",
-                // "7" and "8".
-                _counter++;
-                Byte[] _n_sendBytes = System.Text.Encoding.ASCII.GetBytes(_counter.ToString());
-                _o_udp1.Send(_n_sendBytes, _n_sendBytes.Length);
-                _o_udp1.Close();
+                try
+                {
+                    _o_udp1.Connect(ip, 9876);
+                    _o_udp1.Send(_n_sendBytes, _n_sendBytes.Length);
+                }
+                catch (SocketException)
+                {
+                    // An unreachable or unresolvable peer must not stop delivery to the rest.
+                }
+                finally
+                {
+                    _o_udp1.Close();
+                }
             }
 
         }
         void _f_checkReciveMsg()
         {
-            // Binding 9876 matches the port _f_sendMsg targets.
-            _o_udp2 = new UdpClient(9876);
-            while (true)
+            // _o_udp2 is bound to 9876, the port _f_sendMsg targets, before this thread starts.
+            while (!_stopListening)
             {
                 // Receive overwrites this endpoint with the sender's address.
                 System.Net.IPEndPoint _o_RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 9876);
-                Byte[] _n_receiveBytes = _o_udp2.Receive(ref _o_RemoteIpEndPoint);
+                Byte[] _n_receiveBytes;
+                try
+                {
+                    _n_receiveBytes = _o_udp2.Receive(ref _o_RemoteIpEndPoint);
+                }
+                catch (SocketException)
+                {
+                    // Closing the socket on form close lands here; any other error is skipped.
+                    if (_stopListening)
+                    {
+                        return;
+                    }
+                    continue;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
 
                 #region --> انجام پیکربندی مورد نظر
                 string _s_returnData = System.Text.Encoding.ASCII.GetString(_n_receiveBytes);
@@ -180,13 +285,49 @@
                 short _received;
                 // Text that is not a number, or that falls outside the short range, is ignored;
                 // "42" while the counter is 7 sets it to 42.
-                if (short.TryParse(_s_returnData, out _received) && _received != _counter)
-                {
-                    _counter = _received;
+                bool _changed = false;
+                if (short.TryParse(_s_returnData, out _received))
+                {
+                    lock (_counterLock)
+                    {
+                        if (_received != _counter)
+                        {
+                            _counter = _received;
+                            _changed = true;
+                        }
+                    }
+                }
+                if (_changed)
+                {
+                    _f_raiseCounterChanged();
                 }
 
                 #endregion
 
+            }
+        }
+        /// <summary>
+        /// Posts _a_e_counterChanged to the UI thread without waiting for it.
+        /// </summary>
+        void _f_raiseCounterChanged()
+        {
+            if (_stopListening || !IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (_a_e_counterChanged != null)
+                    {
+                        _a_e_counterChanged();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the form is closing.
             }
         }
         void _f_Get4RefreshGrid()
@@ -312,6 +453,7 @@
             this.Name = "FrmPanelCustomer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = " مدیریت کاربران";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrTafzil_FormClosed);
             this._a_C_Tab1.ResumeLayout(false);
             this.ResumeLayout(false);
 
